The save tag enum pairs almost every PUBLIC_ tag with a PRIVATE_ twin, but the pairing lives only in people's heads. The numbers are not consistently adjacent: PUBLIC_STAGE sits after PRIVATE_STAGE, the trait tags are interleaved, and the first block has no PUBLIC_ prefix at all. Code that copies or compares the public and private copies of a save therefore has to hard-code each pair. I want the enum to own a single authoritative public↔private mapping that callers can query. Every existing tag name and number must stay exactly as it is.

This enum is the key space for the saved game. Each member names one slot in the save, and its integer value is very probably what gets written to disk or sent along with the data. About half of the slots come in two copies: a PUBLIC_ one and a PRIVATE_ one. The header comments hint at this ("//公共", "//prvite", "//privite"). The enum itself does nothing to tie a public tag to its private twin.

The pairing cannot be read off the numbers either, because the layout is irregular. In the first block the public tags are PUBLIC_GEM = 1, PUBLIC_GAMEGOLD = 2 and PUBLIC_IAPGOLD = 3. After those come ITEM_EQUIP, ITEM_OWN, ROLE_OWN, WEAPON_OWN and WEAPON_CARRY, which carry no PUBLIC_ prefix at all. Their private counterparts start at PRIVATE_ITEM_EQUIP = 20, in a different order, and PRIVATE_GEM ends up at 24.

Further down, PUBLIC_HIGHSCORE_A = 28 and PRIVATE_HIGHSCORE_A = 29 are adjacent with the public tag first. PRIVATE_STAGE = 37 comes before PUBLIC_STAGE = 38, so that pair is reversed. The four trait tags run public, public, private, private from 60 to 63.

Any code that wants "the private slot for this public slot" has only two options today. It can hard-code a switch, or it can guess with arithmetic. The arithmetic guess works for the high-score pair: 28 + 1 gives 29, which is PRIVATE_HIGHSCORE_A. The same rule applied to PUBLIC_STAGE gives 38 + 1 = 39, and 39 is PUBLIC_IAPKILL. That is a wrong slot, and nothing would fail loudly when it is used.

The save and load code already works tag by tag. For example, traits are saved through SAVEDATATAG.PUBLIC_COMMONTRAIT, and the loader takes a SAVEDATATAG parameter. So a lookup keyed on the enum fits how the program already uses these values.

I cannot renumber the enum to make the pairs regular. The values are almost certainly part of the stored format, and existing saves would then load into the wrong slots. I also cannot rename ITEM_EQUIP and its neighbours to PUBLIC_ITEM_EQUIP, because other code refers to those names. The enum has to stay byte-for-byte the same in names and values. The mapping therefore has to sit beside it.

There are two other places the mapping could go. A custom attribute on every member would scatter the pairing over about forty lines. It would also need reflection at runtime, which is awkward on Unity's mobile targets. A naming convention, such as stripping "PUBLIC_" and prepending "PRIVATE_" followed by Enum.Parse, breaks on the five unprefixed tags in the first block.

An explicit table is the most honest option. It states each pair once, it reads top to bottom, and it has no parsing edge cases. I will put it in a static class in this same file, so anyone adding a tag sees the table next to the enum. The class exposes it through extension methods, so call sites read naturally, for example tag.ToPrivateTag().

The table is a Dictionary from public tag to private tag with 21 entries:
- the eight tags of the first block;
- both high scores;
- stage, IAP kill, UP, weapon level, seed level and map star;
- character info, last stage and the in-use character;
- both trait kinds.

The reverse Dictionary is built in the static constructor by iterating the forward table. That way the two directions can never disagree. Static field initialisers run before the static constructor body, so the forward table is already filled when the loop runs. If someone enters the same private tag twice by mistake, Dictionary.Add throws during type initialisation. That failure is loud and early, which is what I want rather than silently overwriting an entry. The file then needs a using for System.Collections.Generic.

The surface is four methods:
- HasPrivateTag answers whether a tag is a public tag with a twin.
- IsPrivateTag answers whether a tag is a private tag.
- ToPrivateTag maps public to private.
- ToPublicTag maps private to public.

For tags with no counterpart, the converters return the tag unchanged instead of throwing. That covers VERSION, the daily timing tags, ACCOUNT/PASSWORD/TOKEN, MATERIAL and similar tags. A caller looping over all tags to copy public data into private slots can then map every tag without special-casing the singletons. HasPrivateTag tells it whether the mapped tag really is a different slot.

Some worked values show the behaviour. PUBLIC_GEM (1).ToPrivateTag() gives PRIVATE_GEM (24). PUBLIC_STAGE (38).ToPrivateTag() gives PRIVATE_STAGE (37), not the 39 that arithmetic would produce. PRIVATE_ITEM_EQUIP (20).ToPublicTag() gives ITEM_EQUIP (4). ACCOUNT (49).ToPrivateTag() gives ACCOUNT, and HasPrivateTag returns false for it. Calling ToPrivateTag on a tag that is already private returns it unchanged, so the call is safe to repeat.

Some tags look paired but I am deliberately leaving them out. RATECOUNT/RATE, SENDSTRENGTHTIME/ASKSTRENGTHTIME, LAST_FRIEND_INVITE/LAST_FRIEND_MSG and MISSIONCOUNT/MISSIONINFO are neighbours in meaning, not public/private copies. GAMETIME also has no private twin; its comment says it is currently unused. MAX is a sentinel and stays outside the table. I will not add ACCOUNT, PASSWORD or TOKEN either. Their header says they must stay on the device, and they have no PRIVATE_ counterpart.

The section comments inside the enum need to reflect all this.
- "//公共" should say that ITEM_/ROLE_/WEAPON_ lack the prefix and point to the mapping class.
- "//prvite" is misspelled and should warn that the private order differs from the public order.
- "//privite" sits above a mixed block whose first pair is reversed, so it should say that.
- The high-score block and the trait block should each get a one-line note on how their pairs are laid out.
- The local-only header should state that those tags have no private twin.
- MAX should carry a reminder that any new pair must also be entered in the mapping. Otherwise the table will quietly fall behind the enum.

None of these comment changes touches a member name or value.

A test should check four things. Every PUBLIC_-prefixed member, plus the five unprefixed first-block members, has HasPrivateTag true. Every PRIVATE_-prefixed member has IsPrivateTag true. For each paired tag, ToPublicTag(ToPrivateTag(t)) equals t. No member is both public-paired and private. It should also assert the specific trap cases with their numbers: PUBLIC_STAGE maps to 37, and the trait pairs map 60 to 62 and 61 to 63.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// 遊戲存檔資料標頭
 /// </summary>
@@ -5,7 +7,7 @@
 {
     VERSION = 0,
 
-    //公共
+    //公共 (ITEM_/ROLE_/WEAPON_ 無 PUBLIC_ 前綴，對應的私人標頭見 SAVEDATATAGExtension)
     PUBLIC_GEM = 1,
     PUBLIC_GAMEGOLD = 2,
     PUBLIC_IAPGOLD = 3,
@@ -27,7 +29,7 @@
     TOTALGAMETIME = 18,//總遊戲時間
     DAILYPLAY = 19,//本日遊戲次數 
 
-    //prvite
+    //私人 (順序與上方公共標頭不同，對應請用 SAVEDATATAGExtension)
     PRIVATE_ITEM_EQUIP = 20,
     PRIVATE_ITEM_OWN = 21,
     PRIVATE_GAMEGOLD = 22,
@@ -40,6 +42,7 @@
 
 
 
+    //成對：PUBLIC_ 在前，PRIVATE_ 緊接在後
     PUBLIC_HIGHSCORE_A = 28,//共同
     PRIVATE_HIGHSCORE_A = 29,
     PUBLIC_HIGHSCORE_M = 30,//魔王
@@ -57,7 +60,7 @@
 
 
 
-    //privite
+    //公共/私人成對 (注意 PRIVATE_STAGE 在 PUBLIC_STAGE 之前)
 
     PRIVATE_STAGE = 37,//關卡資料存取
     PUBLIC_STAGE = 38,
@@ -77,7 +80,7 @@
     PUBLIC_MAPSTAR = 47,//各圖獲得星星數量
     PRIVATE_MAPSTAR = 48,
 
-    //public 需存在本機端
+    //public 需存在本機端，沒有對應的私人標頭
     ACCOUNT = 49,
     PASSWORD = 50,
     TOKEN = 51,
@@ -94,6 +97,7 @@
     PUBLIC_USECHARACTER = 58,//使用中角色資訊存檔
     PRIVATE_USECHARACTER = 59,//使用中角色資訊存檔
 
+    //成對：60 對應 62，61 對應 63
     PUBLIC_COMMONTRAIT = 60,//公共特性
     PUBLIC_UNIQUETRAIT = 61,//唯一特性
     PRIVATE_COMMONTRAIT = 62,//公共特性
@@ -124,5 +128,81 @@
     LAST_FRIEND_MSG = 81, // 最後好友通知時間紀錄
 
     FIRST_INSTALL=82,//第一次安裝記錄
-    MAX = 83,
+    MAX = 83,//新增成對標頭時需同步加入 SAVEDATATAGExtension
 }
+
+/// <summary>
+/// 公共存檔標頭與私人存檔標頭的對應
+/// 數值不一定相鄰(例如 PUBLIC_STAGE = 38 對應 PRIVATE_STAGE = 37)，請勿以數值加減推算
+/// </summary>
+public static class SAVEDATATAGExtension
+{
+    //公共 -> 私人
+    static readonly Dictionary<SAVEDATATAG, SAVEDATATAG> publicToPrivate = new Dictionary<SAVEDATATAG, SAVEDATATAG>()
+    {
+        { SAVEDATATAG.PUBLIC_GEM, SAVEDATATAG.PRIVATE_GEM },
+        { SAVEDATATAG.PUBLIC_GAMEGOLD, SAVEDATATAG.PRIVATE_GAMEGOLD },
+        { SAVEDATATAG.PUBLIC_IAPGOLD, SAVEDATATAG.PRIVATE_IAPGOLD },
+        { SAVEDATATAG.ITEM_EQUIP, SAVEDATATAG.PRIVATE_ITEM_EQUIP },
+        { SAVEDATATAG.ITEM_OWN, SAVEDATATAG.PRIVATE_ITEM_OWN },
+        { SAVEDATATAG.ROLE_OWN, SAVEDATATAG.PRIVATE_ROLE_OWN },
+        { SAVEDATATAG.WEAPON_OWN, SAVEDATATAG.PRIVATE_WEAPON_OWN },
+        { SAVEDATATAG.WEAPON_CARRY, SAVEDATATAG.PRIVATE_WEAPON_CARRY },
+        { SAVEDATATAG.PUBLIC_HIGHSCORE_A, SAVEDATATAG.PRIVATE_HIGHSCORE_A },
+        { SAVEDATATAG.PUBLIC_HIGHSCORE_M, SAVEDATATAG.PRIVATE_HIGHSCORE_M },
+        { SAVEDATATAG.PUBLIC_STAGE, SAVEDATATAG.PRIVATE_STAGE },
+        { SAVEDATATAG.PUBLIC_IAPKILL, SAVEDATATAG.PRIVATE_IAPKILL },
+        { SAVEDATATAG.PUBLIC_UP, SAVEDATATAG.PRIVATE_UP },
+        { SAVEDATATAG.PUBLIC_WEAPON_LV, SAVEDATATAG.PRIVATE_WEAPON_LV },
+        { SAVEDATATAG.PUBLIC_SEED_LV, SAVEDATATAG.PRIVATE_SEED_LV },
+        { SAVEDATATAG.PUBLIC_MAPSTAR, SAVEDATATAG.PRIVATE_MAPSTAR },
+        { SAVEDATATAG.PUBLIC_CHARACTERINFO, SAVEDATATAG.PRIVATE_CHARACTERINFO },
+        { SAVEDATATAG.PUBLIC_LASTSTAGE, SAVEDATATAG.PRIVATE_LASTSTAGE },
+        { SAVEDATATAG.PUBLIC_USECHARACTER, SAVEDATATAG.PRIVATE_USECHARACTER },
+        { SAVEDATATAG.PUBLIC_COMMONTRAIT, SAVEDATATAG.PRIVATE_COMMONTRAIT },
+        { SAVEDATATAG.PUBLIC_UNIQUETRAIT, SAVEDATATAG.PRIVATE_UNIQUETRAIT },
+    };
+
+    //私人 -> 公共
+    static readonly Dictionary<SAVEDATATAG, SAVEDATATAG> privateToPublic = new Dictionary<SAVEDATATAG, SAVEDATATAG>();
+
+    static SAVEDATATAGExtension()
+    {
+        foreach (KeyValuePair<SAVEDATATAG, SAVEDATATAG> pair in publicToPrivate)
+            privateToPublic.Add(pair.Value, pair.Key);
+    }
+
+    /// <summary>
+    /// 是否為有對應私人標頭的公共標頭
+    /// </summary>
+    public static bool HasPrivateTag(this SAVEDATATAG tag)
+    {
+        return publicToPrivate.ContainsKey(tag);
+    }
+
+    /// <summary>
+    /// 是否為私人標頭
+    /// </summary>
+    public static bool IsPrivateTag(this SAVEDATATAG tag)
+    {
+        return privateToPublic.ContainsKey(tag);
+    }
+
+    /// <summary>
+    /// 取得公共標頭對應的私人標頭，沒有對應時回傳原標頭
+    /// </summary>
+    public static SAVEDATATAG ToPrivateTag(this SAVEDATATAG tag)
+    {
+        SAVEDATATAG result;
+        return publicToPrivate.TryGetValue(tag, out result) ? result : tag;
+    }
+
+    /// <summary>
+    /// 取得私人標頭對應的公共標頭，沒有對應時回傳原標頭
+    /// </summary>
+    public static SAVEDATATAG ToPublicTag(this SAVEDATATAG tag)
+    {
+        SAVEDATATAG result;
+        return privateToPublic.TryGetValue(tag, out result) ? result : tag;
+    }
+}
